In a valuation table row, the end date, compact balance, unit net value, rate and CNY market value are all marked optional, yet one that was never supplied reads as zero, exactly like a genuine zero. Whoever reads a row cannot tell a missing exchange rate from a rate of 0, or a missing end date from date 0. We need to be able to ask a row whether each of these five values was actually supplied. Existing reads and assignments must keep compiling and giving the same numbers, and the row's set of public properties should not grow.

The row type marks EndDate, CompactBalance, UnitNetValue, Rate and ValuePriceCny as optional in their comments, but each is a plain auto-property of type int or double. Nothing in such a property remembers whether the setter ever ran. The class summary admits the consequence: an absent value reads as zero and cannot be told apart from a real zero. For a valuation that is a real loss of meaning, because a rate of 0 is a suspicious figure while a missing rate just means none was given.

Two small examples show it. If a row is created and Rate is never touched, Rate returns 0. If a row is created and Rate is set to 0, Rate also returns 0. Today these two objects are identical in every respect, so no reader downstream can recover the difference. After the change Rate still returns 0 in both cases, but HasRate() returns false for the first row and true for the second. With Rate set to 7.1, the getter gives 7.1 as before and HasRate() gives true.

The most direct cure would be to declare the five properties as int? and double?. That is the honest type for an optional number, but it breaks readers: any code that puts EndDate in an int or passes Rate to something expecting a double would stop compiling. SwapApi creates these rows and the shell's file export service queries them as Reply<SwapOptiValueTableQryResponse>, so the public types are already relied on in at least two projects. I keep the property types as they are and move the nullable part into private fields behind them.

Each of the five therefore gets a nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), which is the stored number, or zero when nothing was stored. That is what an untouched auto-property yields, so every existing read gives what it gives now. Assignments also keep working, including assignments inside an object initializer, because the setters stay public and take the same types.

I considered treating zero itself as the mark of absence, for instance by having the question answered with Rate != 0. That needs no extra state, but it only moves the confusion elsewhere: a genuine zero would then be reported as missing. The stated ranges allow zero for all four amounts, and a CompactBalance of 0 is a perfectly ordinary figure. Recording the assignment is the only version that keeps the two cases apart.

The presence question is a method and not a property on purpose. These rows go to an export, and if that export or any serializer walks the public properties, five new boolean properties would show up as new columns or members. Whether it works that way still has to be checked, but methods avoid the risk either way. HasEndDate(), HasCompactBalance(), HasUnitNetValue(), HasRate() and HasValuePriceCny() follow the property names, so they are easy to find next to them.

There is one limit that the class cannot remove by itself. The answer reflects whether the property was assigned, not what the server sent. If the code that fills a row assigns Rate unconditionally from a parser that turns an empty field into 0, HasRate() is true for that row. The filling code probably does something like this today and would have to leave the property alone when the field is empty; that still has to be checked as a follow-up. I put this rule into the class summary, since it is what a person writing the filling code needs to know.

The summary also has to change because its claim that the two zeros cannot be told apart becomes false. The remark about double and its fifteen to sixteen significant digits stays, since the amounts remain double and lose their last digits near the bounds just as before. MoneyType is marked optional as well, but it is a string, so an unassigned one is already null and needs nothing here.

A test should pin three states for each of the five: a fresh row reads zero and reports the value as not supplied, a row assigned zero reads zero and reports it as supplied, and a row assigned a nonzero number returns that number and reports it as supplied. A negative UnitNetValue such as -1.5 is worth including, since its range allows negatives. It is also worth asserting that assigning only Rate leaves HasValuePriceCny() false, because the five blocks look alike and a field mixed up between neighbours is the likeliest slip.

@@ -1,9 +1,10 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// Valuation table row for one contract and stock. Several fields are marked optional, but they
-    /// are non-nullable value types, so an absent value reads as zero and cannot be told apart from
-    /// a real zero. Amounts are double, which carries about fifteen to sixteen significant digits,
+    /// Valuation table row for one contract and stock. An optional date or amount that was never
+    /// assigned reads as zero; its Has method tells it apart from an assigned zero. Code that fills
+    /// a row must therefore leave the property alone when the field is absent.
+    /// Amounts are double, which carries about fifteen to sixteen significant digits,
     /// so values near the stated eighteen-digit bounds lose their last digits.
     /// </summary>
     public class SwapOptiValueTableQryResponse : IResponse
@@ -25,10 +26,24 @@
         public int StartDate { get; set; }
         //total length : 11[Optional]
         //敲准日期 
-        public int EndDate { get; set; }
+        public int EndDate
+        {
+            get { return _endDate.GetValueOrDefault(); }
+            set { _endDate = value; }
+        }
+        private int? _endDate;
+        //false when EndDate was never assigned
+        public bool HasEndDate() { return _endDate.HasValue; }
         //between 0 and 999999999999999999 [Optional]
         //权利单位数 
-        public double CompactBalance { get; set; }
+        public double CompactBalance
+        {
+            get { return _compactBalance.GetValueOrDefault(); }
+            set { _compactBalance = value; }
+        }
+        private double? _compactBalance;
+        //false when CompactBalance was never assigned
+        public bool HasCompactBalance() { return _compactBalance.HasValue; }
         //len = 32[Optional]
         //币种代码 
         public string MoneyType { get; set; }
@@ -41,7 +56,14 @@
         public double UnitPrice { get; set; }
         //between -999999999999999999 and 999999999999999999 [Optional]
         //单位净值 
-        public double UnitNetValue { get; set; }
+        public double UnitNetValue
+        {
+            get { return _unitNetValue.GetValueOrDefault(); }
+            set { _unitNetValue = value; }
+        }
+        private double? _unitNetValue;
+        //false when UnitNetValue was never assigned
+        public bool HasUnitNetValue() { return _unitNetValue.HasValue; }
         //between -999999999999999999 and 999999999999999999 
         //成本价 
         public double CostPrice { get; set; }
@@ -50,10 +72,24 @@
         public double ValuePrice { get; set; }
         //between 0 and 999999999999999999 [Optional][ReadOnly]
         //汇率 
-        public double Rate { get; set; }
+        public double Rate
+        {
+            get { return _rate.GetValueOrDefault(); }
+            set { _rate = value; }
+        }
+        private double? _rate;
+        //false when Rate was never assigned
+        public bool HasRate() { return _rate.HasValue; }
         //between -999999999999999999 and 999999999999999999 [Optional]
         //人民币市值 
-        public double ValuePriceCny { get; set; }
+        public double ValuePriceCny
+        {
+            get { return _valuePriceCny.GetValueOrDefault(); }
+            set { _valuePriceCny = value; }
+        }
+        private double? _valuePriceCny;
+        //false when ValuePriceCny was never assigned
+        public bool HasValuePriceCny() { return _valuePriceCny.HasValue; }
         // Valuation figures read by the single-record value table query.
         public float VolatilityH { get; set; }
         public float VolatilityL { get; set; }
